When the import tests fail on the rows read back from the database, the failure often says nothing about the import. It shows up as an invalid cast or "no row at position 0". Failures should say how many rows arrived and which ones, or which row lost its user type.

After the first wizard run, the test reads `imported` from Prospect and casts each `usrUserTypeID` straight to int. It then indexes `imported.Rows[0]`, `[1]` and `[2]` for the Contact and accounting lookups. Say the new-entry row is also written to Prospect with no user type. The cast then throws InvalidCastException ("Specified cast is not valid") before any assertion names the rows. The same thing happens if a user type fails to map and is left as DBNull. In the second test, `first.Rows[0].ItemArray` is read without checking that the query found anything. If the first file row never reaches Import_Prospects_Temp, the failure is "There is no row at position 0." That says nothing about the transfer.

xUnit's Assert.Equal takes no message, so I put an Assert.True with a message in front of the indexing. In the first test the message gives the count and the names of the prospects that arrived, using `Convert.ToString` on `Name` so a null name does not throw. I also make the user-type check compare nullable ints. A missing type then shows as null in the sequence diff instead of stopping on the cast. I keep the existing comparison shapes rather than reworking the checks into loops with per-row messages. That keeps the change small and the expectations the same.

Nothing is loosened. The user-type check already required exactly three rows, so asserting a count of 3 first only makes the message clearer. In the second test, requiring exactly one row named "One" plus the suffix is slightly stricter than reading row 0. It is consistent with the `ids()` check, which already expects exactly three temp rows after that transfer, so a doubled transfer would now fail with a clear count.

Two examples. With four prospects imported, where the fourth has no user type, the test today stops on the cast. After the change it fails with "Expected 3 imported prospects, found 4: Dup…, Inc, Zeta…, Acct…, ". If the second row's type is not mapped, the diff shows 1, null, 3. If `first` comes back empty, the message reads "…found 0" instead of the index error.

@@ -111,8 +111,13 @@
             // the counter plus the temp table's row count.
             Assert.Equal(counter + temp.Rows.Count, Convert.ToInt32(Data.Scalar(Data.Crm, "SELECT CurrentID FROM TableIDs WHERE TableName = 'Prospect'")));
             DataTable imported = Data.Rows(Data.Crm, "SELECT InProspectID, Name, Contact, usrUserTypeID FROM Prospect WHERE ProspectID IN (SELECT ProspectID FROM Import_Prospects_Temp) ORDER BY ProspectID");
-            // EU, Reseller and Accountant are expected to become user types 1, 2 and 3.
-            Assert.Equal(new[] { 1, 2, 3 }, imported.Rows.Cast<DataRow>().Select(r => (int)r["usrUserTypeID"]).ToArray());
+            // Each file row is expected in Prospect; the message names what arrived so a missing
+            // or extra row shows up here rather than as a cast or index error further down.
+            Assert.True(imported.Rows.Count == 3, "Expected 3 imported prospects, found " + imported.Rows.Count + ": "
+                + string.Join(", ", imported.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Name"]))));
+            // EU, Reseller and Accountant are expected to become user types 1, 2 and 3. A row
+            // left without a user type shows as null rather than failing the cast.
+            Assert.Equal(new int?[] { 1, 2, 3 }, imported.Rows.Cast<DataRow>().Select(r => r["usrUserTypeID"] is DBNull ? (int?)null : (int)r["usrUserTypeID"]).ToArray());
             Assert.Equal("Ann Lee", imported.Rows[0]["Contact"]);
             // ACCPAC_Adv = 1 on the first row expects software ID 1, and Quickbooks = 1 on the
             // second expects 12. The third row, with both 0, expects no accounting row, so the
@@ -165,6 +170,9 @@
             {
                 Data.Scalar(Data.Crm, "UPDATE TableIDs SET CurrentID = @c WHERE TableName = 'Prospect'", "@c", counter);
             }
+            // Exactly one temp row is expected for the first file row; naming the count keeps a
+            // missing or doubled transfer from surfacing as an index error.
+            Assert.True(first.Rows.Count == 1, "Expected one Import_Prospects_Temp row named One" + u + " after the first transfer, found " + first.Rows.Count);
             // Addr2 is expected empty because no column maps to it.
             Assert.Equal(new object[] { "99999", "Town, " + u, "" }, first.Rows[0].ItemArray);
             // The counter went on from 100001, so the second transfer gets 100002 to 100004.
